Logging out puts the app's theme colours back to their defaults. It does this by copying four hard-coded resource pairs, one line each, inside a main-thread callback. If any default resource key is missing from the application resources, the copy throws on the main thread. That happens outside the logout's error handling, and the colours after it are never reset. Logout should reset every themed colour that has a default. It should skip, with a warning, any entry whose default is absent. The set of reset colours should be kept in one place, so adding a themed colour later is a one-line change.

Today the logout path finishes its cleanup and then queues a lambda with `this.machine.BeginInvokeOnMainThread`. The lambda does four assignments. Each one reads a default resource by indexer, such as `Resources["defaultPrimaryColor"]`, and writes it back under the live key, such as `Resources["primaryColor"]`. Then `Logout.Success` is returned without waiting for the lambda, as the comment above the call says.

The weakness is where that lambda runs. The surrounding `try`/`catch` in `PerformLogoutAsync` only covers code that runs before the method returns. The queued action runs later on the main thread, so nothing in this class catches an exception it throws. The resource dictionary's indexer getter probably throws `KeyNotFoundException` for an unknown key. A missing or misspelled default therefore turns into an unhandled exception on the UI thread, and any assignments after the failing one are skipped.

Take one example. Suppose the resources hold `defaultPrimaryColor` and `defaultPrimaryLight` but not `defaultSecondaryColor`. Under the present lines, `primaryColor`, `primaryLight` and `menuBackground` are reset, and then reading `defaultSecondaryColor` throws on the main thread. Under the new lines, the first three are reset the same way, a warning naming `defaultSecondaryColor` and `secondaryColor` is logged, and nothing is thrown. If all four defaults exist, the old and new code produce the same four values in the same order.

The second weakness is the shape of the code. The mapping of live key to default key is spelled out as four near-identical statements. Adding a themed colour means copying a line and editing two strings in it. I want the mapping held as data in a single static table of key pairs. The main-thread action then walks that table.

I use an array of `KeyValuePair<string, string>` rather than a `Dictionary`. Entries keep their declared order, so the reset order matches today's statements. The `menuBackground` entry points at `defaultPrimaryLight`, as it does now, and keeps its explanatory comment. This needs `System.Collections.Generic`, so I add that import.

The reset itself moves into a private method, `ResetThemeResources`, which the queued lambda calls. It reads `this.machine.CurrentApplication.Resources` once. For each pair it tries to fetch the default with `TryGetValue` and assigns it to the live key when found. Otherwise it logs through `this.logService.Warn`, which the class already uses for the cookie-clearing warning.

I check only that the default is present, not the live key. Setting a live key through the indexer works today whether or not that key exists, and I keep that behaviour. I considered wrapping the old lambda body in a `try`/`catch`. That would still drop every assignment after the first missing key, so the per-entry check is the better fit.

Nothing else changes. The return values, the order of cleanup steps and the fire-and-forget nature of the reset stay as they are. The settings page still awaits `PerformLogoutAsync` and gets the same `Logout` values. The comment about main-thread execution stays true. A test should fake `IMachine` so that `BeginInvokeOnMainThread` runs the action immediately. It should give the application resources with one default missing and assert three things: no exception escapes, the other live keys hold their defaults, and one warning is logged. A second case with all defaults present should show all four keys reset, with `menuBackground` equal to `defaultPrimaryLight`.

@@ -1,6 +1,7 @@
 namespace GartaTro.Auth
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Autofac;
     using IdentityModel.OidcClient;
@@ -32,6 +33,20 @@
 
         private ICacheProxy cacheProxy;
 
+        /// <summary>
+        /// Themed application resources that logout puts back to their defaults, each paired with
+        /// the resource key that holds its default value. Entries are applied in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ThemeResourceDefaults =
+        {
+            new KeyValuePair<string, string>("primaryColor", "defaultPrimaryColor"),
+            new KeyValuePair<string, string>("primaryLight", "defaultPrimaryLight"),
+            // The menu background is reset to the default light primary, the same value as
+            // primaryLight.
+            new KeyValuePair<string, string>("menuBackground", "defaultPrimaryLight"),
+            new KeyValuePair<string, string>("secondaryColor", "defaultSecondaryColor"),
+        };
+
         public IJobScheduler<HttpRequestJob> JobScheduler
         {
             // Resolved from the container on first read unless a value was assigned before.
@@ -157,16 +172,7 @@
 
                 // Resource changes run on the main thread. Success is returned without waiting for
                 // them.
-                this.machine.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        this.machine.CurrentApplication.Resources["primaryColor"] = this.machine.CurrentApplication.Resources["defaultPrimaryColor"];
-                        this.machine.CurrentApplication.Resources["primaryLight"] = this.machine.CurrentApplication.Resources["defaultPrimaryLight"];
-                        // The menu background is reset to the default light primary, the same
-                        // value as primaryLight.
-                        this.machine.CurrentApplication.Resources["menuBackground"] = this.machine.CurrentApplication.Resources["defaultPrimaryLight"];
-                        this.machine.CurrentApplication.Resources["secondaryColor"] = this.machine.CurrentApplication.Resources["defaultSecondaryColor"];
-                    });
+                this.machine.BeginInvokeOnMainThread(() => this.ResetThemeResources());
 
                 return Logout.Success;
             }
@@ -182,5 +188,23 @@
             // Only the single accessible role id is accepted; any other id gives UnAuthorized.
             return (roleId == GlobalConstants.AccessibleRoleId) ? Login.Success : Login.UnAuthorized;
         }
+
+        private void ResetThemeResources()
+        {
+            var resources = this.machine.CurrentApplication.Resources;
+            foreach (var entry in ThemeResourceDefaults)
+            {
+                // A missing default is skipped so the remaining resources are still reset and no
+                // exception escapes on the main thread, outside the logout try block.
+                if (resources.TryGetValue(entry.Value, out var defaultValue))
+                {
+                    resources[entry.Key] = defaultValue;
+                }
+                else
+                {
+                    this.logService.Warn($"No default resource '{entry.Value}' to reset '{entry.Key}' on logout");
+                }
+            }
+        }
     }
 }
